When a handler keeps an alert open by calling HandleEvent, for instance while it waits on a request, the buttons stay live. The action callback has already been used up by then, so a second press closes the alert without telling anyone. Callers need a way to make an alert's OK, Cancel and Close buttons unpressable and pressable again, one at a time or all together, while they remain on screen. Buttons an alert lacks should be ignored, and hidden ones should stay hidden. Alerts that don't use this must behave as they do today.

The weak spot is what happens after a handler decides to keep the alert open. In the click code, OnAlertAction is invoked with the alert and the pressed button, and then it is set to null. If EventHandled is true at the end, DismissAlert is skipped and the alert stays up. That is the purpose of HandleEvent, and it works for the first press.

The second press is the problem. The existing comment says it outright: the callback is cleared after the first action, so later clicks only dismiss the alert. With no callback left, nobody can call HandleEvent for that press, and the click falls through to NavigationController.DismissAlert(this). A caller that holds the alert open while something finishes can lose it to an impatient double tap, and gets no notice of it.

Take an alert whose OK handler calls HandleEvent and starts some work. Today the first OK press runs the handler, EventHandled is true, and the alert remains with OnAlertAction null. A second OK press finds no callback, EventHandled is not set for it, and the alert goes away while the work is still running. With the new methods, the handler also calls SetButtonsInteractable(false). All the buttons the alert has become non-interactable, a Unity Button in that state raises no onClick from a pointer or a submit, and the second tap does nothing. The alert stays until the caller dismisses it or enables a button again.

One alternative is to keep OnAlertAction alive while the alert is held open, so that every press reaches the handler. That would change what existing handlers get: one written to run once could start its work twice. Another is to have HandleEvent disable the buttons by itself, but a caller that keeps the alert open today and relies on the next press to close it would be stuck with an alert it cannot leave. Leaving the decision to the caller avoids both, so HandleEvent's body stays exactly as it is.

I also prefer Unity's own interactable flag over a private locked flag tested inside the click delegate. A private flag would swallow the click but leave the button looking pressable, whereas interactable also drives the button's disabled look through whatever transition the prefab sets up. It needs no extra condition in the click code and no state of our own to keep in step with the button.

The public surface follows the naming that is already there: SetOKInteractable, SetCancelInteractable and SetCloseInteractable sit beside the matching text setters, and SetButtonsInteractable covers all three for the waiting case. The individual ones matter too. A caller may want to block OK while leaving Cancel usable, or show an alert whose OK is unavailable until some condition holds. Callers elsewhere in the program already adjust an alert through SetOKText and SetCancelText after showing it, so another setter of that kind fits how they work.

InitializeButton tolerates a missing button, so a prefab without, say, a Close button is legitimate. The new setters have to tolerate that as well, particularly the one that touches all three. I put the null check in one private helper, ApplyInteractable, rather than repeating it. The helper only writes interactable and never touches the active state, so a button that was hidden stays hidden even after SetButtonsInteractable(true).

Two limits deserve stating. Enabling a button again does not bring the callback back: after SetOKInteractable(true), the next OK press on a held-open alert simply dismisses it, as it does now. And disabling buttons inside a handler that does not call HandleEvent has no lasting effect, because DismissAlert still runs at the end of that click. I am also not forcing interactable to true during initialisation, because a prefab may deliberately ship with a disabled button and that should keep working.

The comments need some care. HandleEvent's summary promises that the alert won't dismiss automatically, but says nothing about the next press, which is precisely the trap, so I spell that out and point to SetButtonsInteractable. The comment above the DismissAlert call says it runs only when the handler did not call HandleEvent. That leaves out the later press where no handler exists at all, so I word it to cover both cases.

A test should pin down that, with a handler calling HandleEvent and SetButtonsInteractable(false), a simulated pointer click on OK leaves the alert open, and that after SetOKInteractable(true) the next click dismisses it without a second callback. It should send the click through the event system, since calling onClick.Invoke() directly bypasses the interactable check. It should also cover an alert with no Close button, where SetButtonsInteractable must not throw, and a hidden Cancel button, which must remain inactive. An alert that never uses the new methods should behave just as before.

@@ -58,6 +58,15 @@
     }
 
     /// <summary>
+    /// Enable or disable the OK button. A disabled button stays visible but ignores clicks.
+    /// </summary>
+    /// <param name="interactable">Whether the button can be clicked.</param>
+    public void SetOKInteractable(bool interactable)
+    {
+      ApplyInteractable(_OKButton, interactable);
+    }
+
+    /// <summary>
     /// Customize the Cancel button text.
     /// </summary>
     /// <param name="text">Text.</param>
@@ -67,6 +76,15 @@
       {
         _CancelButton.GetComponentInChildren<Text>().text = text;
       }
+    }
+
+    /// <summary>
+    /// Enable or disable the Cancel button. A disabled button stays visible but ignores clicks.
+    /// </summary>
+    /// <param name="interactable">Whether the button can be clicked.</param>
+    public void SetCancelInteractable(bool interactable)
+    {
+      ApplyInteractable(_CancelButton, interactable);
     }
 
     /// <summary>
@@ -80,14 +98,46 @@
         _CloseButton.GetComponentInChildren<Text>().text = text;
       }
     }
+
+    /// <summary>
+    /// Enable or disable the Close button. A disabled button stays visible but ignores clicks.
+    /// </summary>
+    /// <param name="interactable">Whether the button can be clicked.</param>
+    public void SetCloseInteractable(bool interactable)
+    {
+      ApplyInteractable(_CloseButton, interactable);
+    }
+
+    /// <summary>
+    /// Enable or disable every button of this alert at once, for example while an alert that was
+    /// kept open with HandleEvent waits for something to finish. Hidden buttons stay hidden.
+    /// </summary>
+    /// <param name="interactable">Whether the buttons can be clicked.</param>
+    public void SetButtonsInteractable(bool interactable)
+    {
+      SetOKInteractable(interactable);
+      SetCancelInteractable(interactable);
+      SetCloseInteractable(interactable);
+    }
+
     /// <summary>
     /// Tell the alert system that you've handled an event and do not want the alert
-    /// to automatically dismiss.
+    /// to automatically dismiss. The action callback is not called again after that, so the next
+    /// click dismisses the alert. Use SetButtonsInteractable to block clicks until you are done.
     /// </summary>
     public void HandleEvent()
     {
       EventHandled = true;
     }
+
+    private static void ApplyInteractable(Button button, bool interactable)
+    {
+      if (button != null)
+      {
+        button.interactable = interactable;
+      }
+    }
+
     private void InitializeButton(bool shouldShow, Button button, AlertButtonFlag result)
     {
       if (button != null)
@@ -109,14 +159,16 @@
             {
               OnAlertAction(this, result);
                 // The callback is cleared after the first action, so later clicks only dismiss the
-                // alert.
+                // alert. A handler that keeps the alert open can block them with
+                // SetButtonsInteractable.
                 OnAlertAction = null;
             }
             ActionHandlingInProgress = false;
 
             if (!EventHandled)
             {
-                // This runs only when the handler did not call HandleEvent.
+                // This runs when the handler did not call HandleEvent, or when no handler is left
+                // because an earlier click already used it.
                 NavigationController.DismissAlert(this);
             }
             }
